The nullability rules for the agent settings are tied to array positions. AgentId and AllowedUrlSchemes are marked non-nullable by writing to fixed indices at the end of the property list. If anyone inserts, removes or reorders a settings property, those flags silently land on the wrong members, and the comments warn about exactly this. The non-nullable marking should sit next to the property it belongs to, so the list can be edited safely. Serialized output, the write order and the current nullability behaviour must stay exactly as they are.

AgentSettingsPropInit builds one JsonPropertyInfo per AgentSettings property and returns the array. After the array literal, it sets IsGetNullable and IsSetNullable to false on properties[0] and properties[10]. Those entries are AgentId and AllowedUrlSchemes today. The method summary and the long comment above the array both say that positions matter for this reason, and they list every index so a maintainer can check.

That coupling is the weakness. The entries are long and look almost identical, so inserting a new setting near the middle is a routine change. Say a new entry goes in before ObsPassword. AllowedUrlSchemes moves to index 11, and index 10 becomes ObsPassword. The code still compiles and nothing fails at startup. But ObsPassword, which is meant to accept null, now rejects it whenever the options respect nullable annotations, and AllowedUrlSchemes loses its protection. Only a careful reviewer who reads the index comment would catch it.

I want the non-nullable marking attached to the property it applies to. The smallest way to do that is a static helper that takes a JsonPropertyInfo, sets both flags to false and returns it. I wrap the AgentId and AllowedUrlSchemes creations in that helper directly inside the array literal. The index-based assignments at the end then disappear, and the array's position no longer carries meaning beyond write order.

The code suggests a few other shapes, and I rule them out. One is to look entries up by Name after building the array. That name is the JSON name after the naming policy is applied, so under a camel-case policy "AgentId" would not match. That is worse than the index.

A second option is to pull the two property infos into locals before the array and set the flags on them. That works, but it splits the array literal and spreads the list across two places.

A third option is a full helper that builds every AgentSettings property from a name, getter and setter. That would remove far more duplication, but it changes every entry and is a different job. Wrapping only the two affected entries keeps the change focused on the fragile coupling.

Timing is the one behavioural point to check. Today the flags are set after all fourteen infos are created but before the array is returned to whatever calls PropertyMetadataInitializer. With the helper, each flag is set right after its own info is created, still before the array exists and long before the serializer configures the type. No code in this method reads the flags in between, so the resulting metadata is identical. The serializer only consults IsGetNullable and IsSetNullable once it starts using the property, which happens after the initializer returns.

Several comments become false and need mending. The method summary says the positions are significant because the nullability settings address entries by index. The long comment lists "AgentId 0 … Extra 13" and warns that inserting or moving an entry shifts those indices. I rewrite both to say the array order is the order properties are written, and that nothing addresses an entry by position. The new comment also names the two wrapped members. The explanation of what non-nullable means is kept but moves onto the helper:
- Writing a null or reading a JSON null throws when annotations are respected.
- The setter's null-forgiving operator does not guard against this.
- AdbPath and ObsPassword keep their defaults.

The closing comment before the return still mentions the nullability flags, but they are no longer "just set". I reword it to say they were set by the helper on the two members.

The rest of the long comment stays untouched:
- the naming-policy note
- ObsPort being an int?
- Extra as the only extension-data entry
- the AttributeProviderFactory lookup

The file header says AgentSettingsPropInit marks two members as non-nullable, which remains true.

Concrete cases should behave exactly as now. Take options that respect nullable annotations and an AgentSettings whose AgentId is null. Serializing it throws today because properties[0] has IsGetNullable false. It still throws after the change, because the AgentId info returned from the helper carries the same flag. Reading {"AllowedUrlSchemes":null} throws both before and after. Reading {"AdbPath":null} sets AdbPath to null in both versions, since that entry is not wrapped. With default options that do not respect annotations, all three cases pass silently before and after, as they do now. The written JSON for a normal settings object keeps its key order from AgentId through WelcomeShown, followed by any Extra keys, because the array order is unchanged.

Nothing outside this method needs to change. The resolver probably just assigns the initializer result to PropertyMetadataInitializer, and it still receives a fourteen-element array of the same types in the same order. No public name is touched, and the helper is private and static.

A test should pin the intent rather than the mechanics. First, assert that an AgentSettings with a null AgentId, and one with a null AllowedUrlSchemes, both fail to serialize under options that respect nullable annotations. Then assert that null AdbPath and ObsPassword round-trip. Best of all, check that these assertions still hold after reordering the array in a scratch build, since that is the scenario the change protects. A round-trip snapshot of the written JSON would confirm the output has not moved.

@@ -166,15 +166,18 @@
         }
 
         /// <summary>
-        /// Returns the property descriptions for AgentSettings. The positions in the array are
-        /// significant, because the nullability settings at the end address entries by index.
+        /// Returns the property descriptions for AgentSettings in the order they are written. The
+        /// non-nullable members are marked where they are created, so no setting depends on an
+        /// entry's position in the array.
         /// </summary>
         private static JsonPropertyInfo[] AgentSettingsPropInit(JsonSerializerOptions options)
         {
-            // Order is AgentId 0, UsbPort 1, WifiPort 2, WifiEnabled 3, BluetoothEnabled 4,
-            // StartWithWindows 5, TelemetryOptIn 6, AdbPath 7, ObsPort 8, ObsPassword 9,
-            // AllowedUrlSchemes 10, CheckForUpdates 11, WelcomeShown 12 and Extra 13, so inserting
-            // or moving an entry shifts those indices. With JsonPropertyName left null, each JSON
+            // Entries are listed in the order they are written: AgentId, UsbPort, WifiPort,
+            // WifiEnabled, BluetoothEnabled, StartWithWindows, TelemetryOptIn, AdbPath, ObsPort,
+            // ObsPassword, AllowedUrlSchemes, CheckForUpdates, WelcomeShown and Extra. Nothing
+            // addresses an entry by its position, so reordering them only changes the written
+            // order. AgentId and AllowedUrlSchemes are wrapped in MarkNonNullable at the point
+            // where they are created. With JsonPropertyName left null, each JSON
             // name comes from PropertyName after the options' naming policy is applied; with no
             // policy, UsbPort is written as "UsbPort". ObsPort is an int?, so a JSON null or an
             // absent key leaves it null. Extra is the only entry with IsExtensionData true, so
@@ -184,7 +187,7 @@
             // non-public members, only when attributes are requested.
             JsonPropertyInfo[] properties =
             [
-                JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
+                MarkNonNullable(JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
                 {
                     IsProperty = true,
                     IsPublic = true,
@@ -200,7 +203,7 @@
                     PropertyName = "AgentId",
                     JsonPropertyName = null,
                     AttributeProviderFactory = static () => typeof(AgentSettings).GetProperty("AgentId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, typeof(string), Array.Empty<Type>(), null),
-                }),
+                })),
                 JsonMetadataServices.CreatePropertyInfo<int>(options, new JsonPropertyInfoValues<int>
                 {
                     IsProperty = true,
@@ -354,7 +357,7 @@
                     JsonPropertyName = null,
                     AttributeProviderFactory = static () => typeof(AgentSettings).GetProperty("ObsPassword", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, typeof(string), Array.Empty<Type>(), null),
                 }),
-                JsonMetadataServices.CreatePropertyInfo<List<string>>(options, new JsonPropertyInfoValues<List<string>>
+                MarkNonNullable(JsonMetadataServices.CreatePropertyInfo<List<string>>(options, new JsonPropertyInfoValues<List<string>>
                 {
                     IsProperty = true,
                     IsPublic = true,
@@ -370,7 +373,7 @@
                     PropertyName = "AllowedUrlSchemes",
                     JsonPropertyName = null,
                     AttributeProviderFactory = static () => typeof(AgentSettings).GetProperty("AllowedUrlSchemes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, typeof(List<string>), Array.Empty<Type>(), null),
-                }),
+                })),
                 JsonMetadataServices.CreatePropertyInfo<bool>(options, new JsonPropertyInfoValues<bool>
                 {
                     IsProperty = true,
@@ -424,20 +427,25 @@
                 }),
             ];
 
-            // Index 0 is AgentId. Marking both directions non-nullable means that, when the
-            // options respect nullable annotations, writing a null AgentId or reading a JSON null
-            // into it throws instead of passing silently. The setter's null-forgiving operator in
-            // the array does not guard against this.
-            properties[0].IsGetNullable = false;
-            properties[0].IsSetNullable = false;
-            // Index 10 is AllowedUrlSchemes, treated the same way as AgentId. AdbPath and
-            // ObsPassword keep their default nullability, so null is accepted for them.
-            properties[10].IsGetNullable = false;
-            properties[10].IsSetNullable = false;
-
-            // The caller receives the array as built, including the four nullability flags just
-            // set.
+            // The caller receives the array as built, including the nullability flags that
+            // MarkNonNullable set on AgentId and AllowedUrlSchemes.
             return properties;
+        }
+
+        /// <summary>
+        /// Marks a property as non-nullable in both directions and returns it, so the flags stay
+        /// attached to the property they belong to.
+        /// </summary>
+        private static JsonPropertyInfo MarkNonNullable(JsonPropertyInfo property)
+        {
+            // When the options respect nullable annotations, writing a null value or reading a
+            // JSON null into the property throws instead of passing silently. A setter's
+            // null-forgiving operator does not guard against this. Properties that are not
+            // wrapped, such as AdbPath and ObsPassword, keep their default nullability, so null
+            // is accepted for them.
+            property.IsGetNullable = false;
+            property.IsSetNullable = false;
+            return property;
         }
     }
 }
